Copying or dragging a composite activity fails as soon as it contains other activities. The mapping of originals to copies covers every nested activity, but bounds are captured only for the listed ones, so handing the bounds to the copies throws. Captured state has the same problem when an original has no entry. Restoring state onto copies also clears the canvas selection even when nothing that was selected got copied. We want activities without a copy or without captured data to be passed over consistently, so that composites can be copied and an unrelated selection survives.

The central piece here is the mapping from originals to copies. It holds an entry for every nested activity as well as for the ones the user picked; the comment in `DuplicateStateInfo` says so when it demands an entry for every key "including nested descendants". Four pieces of code consume that mapping: the copy branch of `SetStateInfo`, `DuplicateStateInfo`, `DuplicateBounds` and the connector update. Each does its own lookup, and they disagree about what a missing entry means.

The disagreement is a real fault in `DuplicateBounds`. It loops over the mapping and reads `bounds[pair.Key]` for each pair, so every nested original needs captured bounds. `GetBounds` writes one entry per listed activity and none for descendants. The two contracts cannot both hold once a composite with children is involved. The clipboard code feeds exactly this combination: it takes bounds for the activities on the clipboard, duplicates them, and passes the resulting mapping and those bounds on. The drag and drop code does much the same with the dragged activities.

A small example shows it. Say composite S holds one child c, and S has bounds (10, 20, 100, 80). The captured bounds are S to (10, 20, 100, 80) and nothing else, while the mapping is S to S' and c to c'. Today the loop stores the bounds for S', reaches c, and the dictionary indexer throws a `KeyNotFoundException`. With the new lines the result is a dictionary with the single entry S' to (10, 20, 100, 80), and c' simply has none.

`DuplicateStateInfo` has the same shape: it calls `stateInfo[pair.Key].Clone()` for every pair. It fails less often, because state is probably captured for whole subtrees, but an activity without a UI on the canvas would have no entry and would break the copy in the same way. Leaving a copy without an entry is harmless as long as the code that applies state checks for one first, which I believe the per-UI overload of `SetStateInfo` does.

The third weakness is in how `SetStateInfo` decides about selection. The loop looks at the entries of the originals, and sets `foundSelection` to true before it checks whether the focused activity was copied. A merely selected entry sets the flag with no check at all. The flag then triggers `DeselectAllActivities`. So selection on an activity that was never copied wipes the selection of the canvas, and there is no copy to put in its place.

For instance, take saved state for A, unselected, and B, the selection focus, with a mapping that contains only A to A', while X is selected on the canvas. Today B sets the flag, the loop skips it because it has no copy, X gets deselected, and nothing ends up selected. With the new lines B's entry is gone before the loop starts, the flag stays false, and the clearing step does not touch X. That matches what the comment on that step already promises for unselected state.

I could make `GetBounds` walk into composites instead, so that every key in the mapping has bounds. I decide against it. Its callers get exactly one rectangle per activity they list, and code that works out an extent or an offset from those values would suddenly see child rectangles, which are probably relative to another parent. It would also leave `DuplicateBounds` just as brittle for any activity without a UI. I only extend the comment there, so that the limit and its consequence are written down together.

Another option is a `ContainsKey` test in each of the two failing loops. That would stop the exception, but it keeps four separate versions of one rule, and the selection problem would need its own repair. The rule is the same everywhere: take data keyed by originals, key it by copies, and drop what has no counterpart. So I write it once as a generic private helper, `RekeyToCopies`, which works for both rectangles and state objects, on top of a single lookup, `FindCopy`, which returns null when there is no copy.

With that in place `SetStateInfo` becomes simpler. When a mapping is given, I translate both inputs up front: the state is re-keyed, and the listed activities become the list of their copies through `GetCopies`. From then on the method has one path. The focus search no longer consults the mapping, because every key it sees is already the activity to select, and the two loops that apply state collapse into one. Without a mapping the inputs are used as they are, so reloading and pasting with a null mapping behave as before.

The helper loops over the captured values rather than over the mapping. That matters for the focus: the current loop takes the first usable focus in the order of the saved state, and re-keying in that same order keeps the choice the same. For the two duplicate methods it means that the result is filled in capture order instead of mapping order. They return dictionaries that are meant to be read by key, so I accept that. If two originals ever shared one copy, the later entry would win; a mapping that pairs each original with its own copy does not produce that.

Cloning needs some care. `DuplicateStateInfo` promises each copy its own state object, so it must still call `Clone` and cannot return the re-keyed dictionary directly. I let it loop over the re-keyed entries and clone each one. `SetStateInfo` only reads the entries while applying them, and it shares the original objects today, so it needs no clone. Rectangles are values, so `DuplicateBounds` can return the helper's result as it stands.

The connector update already behaves properly: an end whose activity was not copied becomes null, so a copied connector never attaches to an original. `FindCopy` gives the same answer, including for an end that is null to begin with, and casting null to `IFlowchartActivityProxy` is safe. Moving it onto the shared lookup changes no result, but it keeps the rule for "was this copied" in one place for all the consumers.

What callers can notice is limited to two things. `DuplicateBounds` and `DuplicateStateInfo` no longer throw for an original without data; the result just lacks that copy. And restoring onto copies clears the selection only if a copy is going to be selected. The signatures stay as they are. One point still has to be checked: whether the drag and drop code looks up new locations for nested pasted activities by key. If it does, it needs its own test for a missing entry, although it cannot get that far today with a nested composite.

Tests should pin down the S and c example for `DuplicateBounds`, including that c' has no key. For `DuplicateStateInfo` they should cover a missing entry and check that a present one yields a separate object. For `SetStateInfo` I want three cases with a mapping: a copied focus ends up selected, an uncopied focus leaves X alone, and with two focus entries of which only the second was copied, the second one's copy is chosen. A connector with one copied end and one uncopied end should give the mapped activity and null.

@@ -5,7 +5,8 @@
  * the live UIs and applies whichever entries match. Duplicate and CreateMapping pair originals
  * with copies by index through nested composites. That mapping then feeds DuplicateStateInfo,
  * DuplicateBounds, UpdateFlowchartConnectors and the copy branch of SetStateInfo, which moves
- * state onto the copies. The remaining helpers query selection, flatten trees, format display
+ * state onto the copies. Originals without a copy, or without captured data, are passed over
+ * there. The remaining helpers query selection, flatten trees, format display
  * names, refresh validation and move attached-property profiles between canvases.
  */
 using System;
@@ -56,7 +57,8 @@
             {
                 // Unlike GetStateInfo, this has no null check, so every listed activity must have
                 // a UI on the canvas. Only the listed activities are recorded, not their
-                // descendants.
+                // descendants. A mapping of copies does cover descendants, so DuplicateBounds
+                // has no bounds to hand to the copies of nested activities.
                 IActivityUI activityUI = workflowUI.GetActivityUI(activity);
                 bounds[activity] = activityUI.Bounds;
             }
@@ -99,36 +101,30 @@
         /// </summary>
         public static void SetStateInfo(IWorkflowUI workflowUI, ReadOnlyCollection<IActivityProxyEx> minimalActivities, IDictionary<IActivityProxyEx, ActivityUIStateInfo> stateInfos, IDictionary<IActivityProxyEx, IActivityProxyEx> mappingOfCopies, SetStateInfoReason reason)
         {
+            // Without a mapping, state is applied to the listed activities themselves. With one,
+            // both the state and the list are translated to the copies first, so everything below
+            // deals only with the activities that receive state. Originals without a copy are
+            // dropped, and so is any selection they had.
+            IDictionary<IActivityProxyEx, ActivityUIStateInfo> targetStateInfos = stateInfos;
+            ReadOnlyCollection<IActivityProxyEx> targetActivities = minimalActivities;
+            if (mappingOfCopies != null)
+            {
+                targetStateInfos = RekeyToCopies(stateInfos, mappingOfCopies);
+                targetActivities = GetCopies(minimalActivities, mappingOfCopies);
+            }
+
             #region Figuring out what's meant to be selected when everything is done
             // foundSelection records whether any entry was selected at all. selectionFocus holds
             // the activity, or its copy, that should end up as the focus.
             bool foundSelection = false;
             IActivityProxyEx selectionFocus = null;
-            foreach (KeyValuePair<IActivityProxyEx, ActivityUIStateInfo> pair in stateInfos)
+            foreach (KeyValuePair<IActivityProxyEx, ActivityUIStateInfo> pair in targetStateInfos)
             {
                 if (pair.Value.IsSelectionFocus)
                 {
                     foundSelection = true;
-                    // With no mapping the focus is the original activity. With a mapping it must
-                    // be the copy, so a focus whose activity was not copied is passed over. The
-                    // loop then keeps looking, and any later selected entry can still set
-                    // foundSelection.
-                    if (mappingOfCopies == null)
-                    {
-                        selectionFocus = pair.Key;
-                    }
-                    else
-                    {
-                        if (mappingOfCopies.ContainsKey(pair.Key))
-                        {
-                            selectionFocus = mappingOfCopies[pair.Key];
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // Only the first usable focus is taken. Any remaining entries are not
+                    selectionFocus = pair.Key;
+                    // Only the first focus is taken. Any remaining entries are not
                     // examined.
                     break;
                 }
@@ -139,8 +135,9 @@
             }
             #endregion
 
-            // Clearing the selection happens only when the saved state selected something, so
-            // restoring unselected state leaves the current selection alone.
+            // Clearing the selection happens only when the state being applied selects something.
+            // Restoring unselected state, or copying none of the selected activities, leaves the
+            // current selection alone.
             if (foundSelection)
             {
                 if (workflowUI.SelectionManager != null)
@@ -149,49 +146,14 @@
                 }
             }
 
-            // Without a mapping, state is applied to the listed activities' own UIs and looked up
-            // under their own keys.
-            if (mappingOfCopies == null)
-            {
-                foreach (IActivityProxyEx activity in minimalActivities)
-                {
-                    IActivityUI activityUI = workflowUI.GetActivityUI(activity);
-                    if (activityUI != null)
-                    {
-                        SetStateInfo(activityUI, stateInfos, reason);
-                    }
-                }
-            }
-            else
-            {
-                // The state is re-keyed from each original to its copy, so the per-UI lookup in
-                // the other SetStateInfo overload finds entries under the copies' activities.
-                // Originals without a copy are dropped.
-                Dictionary<IActivityProxyEx, ActivityUIStateInfo> copiedStatesInfos = null;
-                if (mappingOfCopies != null)
-                {
-                    copiedStatesInfos = new Dictionary<IActivityProxyEx, ActivityUIStateInfo>();
-                    foreach (KeyValuePair<IActivityProxyEx, ActivityUIStateInfo> pair in stateInfos)
-                    {
-                        if (mappingOfCopies.ContainsKey(pair.Key))
-                        {
-                            copiedStatesInfos.Add(mappingOfCopies[pair.Key], pair.Value);
-                        }
-                    }
-                }
-
-                // Only listed activities that were copied are visited, and the walk starts from
-                // the copy's UI. Its descendants are reached by the recursive overload.
-                foreach (IActivityProxyEx activity in minimalActivities)
-                {
-                    if (mappingOfCopies != null && mappingOfCopies.ContainsKey(activity))
-                    {
-                        IActivityUI activityUI = workflowUI.GetActivityUI(mappingOfCopies[activity]);
-                        if (activityUI != null)
-                        {
-                            SetStateInfo(activityUI, copiedStatesInfos, reason);
-                        }
-                    }
+            // Each target activity with a UI on this canvas starts one walk. Its descendants are
+            // reached by the recursive overload.
+            foreach (IActivityProxyEx activity in targetActivities)
+            {
+                IActivityUI activityUI = workflowUI.GetActivityUI(activity);
+                if (activityUI != null)
+                {
+                    SetStateInfo(activityUI, targetStateInfos, reason);
                 }
             }
 
@@ -461,7 +423,7 @@
         /// </summary>
         /// <param name="sourceCanvas">The source Canvas.</param>
         /// <param name="activitiesToDuplicate">The activities to duplicate.</param>
-        /// <param name="mapping">Output: A mapping of the original activities to the new copies.</param>
+        /// <param name="mapping">Output: A mapping of the original activities, including all nested ones, to the new copies.</param>
         /// <returns>A list of the new copies.</returns>
         public static ReadOnlyCollection<IActivityProxyEx> Duplicate(IWorkflowUI sourceCanvas, ReadOnlyCollection<IActivityProxyEx> activitiesToDuplicate, out IDictionary<IActivityProxyEx, IActivityProxyEx> mapping)
         {
@@ -489,26 +451,71 @@
 
         public static IDictionary<IActivityProxyEx, ActivityUIStateInfo> DuplicateStateInfo(IDictionary<IActivityProxyEx, IActivityProxyEx> mapping, IDictionary<IActivityProxyEx, ActivityUIStateInfo> stateInfo)
         {
-            // Every key in mapping, including nested descendants, must have an entry in stateInfo.
-            // Each copy receives its own Clone of the original's state.
+            // Each copy receives its own Clone of the original's state. A copy whose original has
+            // no entry in stateInfo gets no entry either.
             IDictionary<IActivityProxyEx, ActivityUIStateInfo> copyStateInfo = new Dictionary<IActivityProxyEx, ActivityUIStateInfo>();
-            foreach (KeyValuePair<IActivityProxyEx, IActivityProxyEx> pair in mapping)
-            {
-                copyStateInfo[pair.Value] = stateInfo[pair.Key].Clone();
+            foreach (KeyValuePair<IActivityProxyEx, ActivityUIStateInfo> pair in RekeyToCopies(stateInfo, mapping))
+            {
+                copyStateInfo.Add(pair.Key, pair.Value.Clone());
             }
             return copyStateInfo;
         }
 
         public static IDictionary<IActivityProxyEx, Rectangle> DuplicateBounds(IDictionary<IActivityProxyEx, IActivityProxyEx> mapping, IDictionary<IActivityProxyEx, Rectangle> bounds)
         {
-            // Rectangle is a value type, so each copy receives its own bounds value. Every
-            // original in mapping must have an entry in bounds.
-            IDictionary<IActivityProxyEx, Rectangle> copyBounds = new Dictionary<IActivityProxyEx, Rectangle>();
-            foreach (KeyValuePair<IActivityProxyEx, IActivityProxyEx> pair in mapping)
-            {
-                copyBounds[pair.Value] = bounds[pair.Key];
-            }
-            return copyBounds;
+            // Rectangle is a value type, so each copy receives its own bounds value. Originals
+            // without bounds, such as activities nested in a listed composite, are passed over.
+            return RekeyToCopies(bounds, mapping);
+        }
+
+        /// <summary>
+        /// Gets the copy of the given activity, or null if the activity is null or was not copied.
+        /// </summary>
+        private static IActivityProxyEx FindCopy(IActivityProxyEx original, IDictionary<IActivityProxyEx, IActivityProxyEx> mapping)
+        {
+            IActivityProxyEx copy;
+            if (original != null && mapping.TryGetValue(original, out copy))
+            {
+                return copy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the copies of the given activities in the same order, leaving out those that were not copied.
+        /// </summary>
+        private static ReadOnlyCollection<IActivityProxyEx> GetCopies(ReadOnlyCollection<IActivityProxyEx> originals, IDictionary<IActivityProxyEx, IActivityProxyEx> mapping)
+        {
+            List<IActivityProxyEx> copies = new List<IActivityProxyEx>();
+            foreach (IActivityProxyEx original in originals)
+            {
+                IActivityProxyEx copy = FindCopy(original, mapping);
+                if (copy != null)
+                {
+                    copies.Add(copy);
+                }
+            }
+            return copies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes values keyed by original activities and returns the same values keyed by the copies.
+        /// Values of activities that were not copied are left out, and copies without a value get no entry.
+        /// </summary>
+        private static IDictionary<IActivityProxyEx, TValue> RekeyToCopies<TValue>(IDictionary<IActivityProxyEx, TValue> values, IDictionary<IActivityProxyEx, IActivityProxyEx> mapping)
+        {
+            // The loop follows the values rather than the mapping, so the entries are added in
+            // the order in which they were captured.
+            Dictionary<IActivityProxyEx, TValue> copyValues = new Dictionary<IActivityProxyEx, TValue>();
+            foreach (KeyValuePair<IActivityProxyEx, TValue> pair in values)
+            {
+                IActivityProxyEx copy = FindCopy(pair.Key, mapping);
+                if (copy != null)
+                {
+                    copyValues[copy] = pair.Value;
+                }
+            }
+            return copyValues;
         }
 
         /// <summary>
@@ -632,33 +639,12 @@
         }
         public static void UpdateFlowchartConnectors(IFlowchartConnector original, IFlowchartConnector copy, IDictionary<IActivityProxyEx, IActivityProxyEx> mappingOfCopies)
         {
-            // Source
-            IFlowchartActivityProxy oldSource = original.Source;
-            // The copy's source end points at the copy of the original's source. If that source
-            // was not copied, the end is set to null, so the copy never attaches to the original
-            // activity.
-            if (oldSource != null && mappingOfCopies.ContainsKey(oldSource))
-            {
-                // The mapped copy must itself be a flowchart activity for this cast to hold.
-                copy.Source = (IFlowchartActivityProxy)mappingOfCopies[oldSource];
-            }
-            else
-            {
-                copy.Source = null;
-            }
-
-            // Target
-            IFlowchartActivityProxy oldTarget = original.Target;
-            // The target end follows the same rule: the mapped copy if there is one, otherwise
-            // null.
-            if (oldTarget != null && mappingOfCopies.ContainsKey(oldTarget))
-            {
-                copy.Target = (IFlowchartActivityProxy)mappingOfCopies[oldTarget];
-            }
-            else
-            {
-                copy.Target = null;
-            }
+            // Each end of the copy points at the copy of the activity at the original's end. If
+            // that activity was not copied, the end is set to null, so the copy never attaches to
+            // an original activity. A mapped copy must itself be a flowchart activity for these
+            // casts to hold.
+            copy.Source = (IFlowchartActivityProxy)FindCopy(original.Source, mappingOfCopies);
+            copy.Target = (IFlowchartActivityProxy)FindCopy(original.Target, mappingOfCopies);
         }
     }
 }
